When a chosen background picture is over 2 MB, the import only offers to store it at full weight or give up. Anyone who wants a lighter bundle has to leave the designer, shrink the file in another program and import it again. Please let the large-image question also offer a compressed JPEG copy at the same resolution, stating how big it would be, and confirm in the status line when that copy is used. Offer it only where it saves real space and loses no transparency. "Use anyway", Cancel and smaller files must behave as they do today.

The large-image branch in ImportBackgroundAsync starts when bytes.Length is greater than 2 * 1024 * 1024. It builds a dialog that states the size, warns that large images increase the bundle size and may slow rendering, and offers "Use anyway" or "Cancel". Anything but Primary returns. The user is told about a cost, but the only ways to answer are to accept it whole or abandon the import.

That is an awkward place to stop, because the code already holds everything needed to do better. The bytes are in memory, they have passed the file check, and they are about to go to _document.AddAsset. A large photograph saved as PNG or BMP often shrinks a lot as a JPEG with no visible loss, so a third answer belongs in this dialog.

I want the offer to be honest, so I make the compressed copy before the dialog opens instead of after the click. The dialog can then state the size the copy would have, and the extra button appears only when there is a usable copy behind it. Compressing after the click would be lazier, but it could end in a second message saying that the picture cannot be compressed after all. The price is a short wait before the question for files over the limit, and only for those.

I keep the pixel count and lower only the encoding quality. Scaling the picture down would save more, but extracted elements carry boxes measured in pixels of the background image, so a smaller copy of a picture already in use would probably put those boxes in the wrong place. The consequence is that this option helps the bundle size and does little for rendering, since the decoded picture is as large as before. The added sentence in the dialog therefore says only "at the same resolution" and gives a size; it promises no speed.

JPEG has no alpha channel, and the picker accepts PNG. Flattening a picture with see-through areas would silently change how it looks, and I cannot assume that every picture coming through here is a solid photograph. The decoder's alpha mode is too blunt a test, because a fully opaque PNG can still be stored with an alpha channel. So I decode to Bgra8 and look at every fourth byte: a single value other than 255 means no compressed copy, and the dialog keeps its two present buttons.

Phone photographs bring two more traps. Many hold their pixels sideways with an orientation tag, and many carry a colour profile, and a plain re-encode of the pixels would drop both. I ask the decoder to apply the orientation and convert to sRGB, and I hand the encoder OrientedPixelWidth and OrientedPixelHeight. The result is upright without a tag. For a tagged photo the stored width and height may therefore be swapped compared with the raw file, which is worth remembering if someone replaces an already imported raw copy with the compressed one.

The copy also has to be worth having. A file that is already a tightly packed JPEG may come out barely smaller, and compressing it again costs quality for nothing. I require the copy to be at most three quarters of the original, computed as bytes.Length / 4 * 3, which avoids the integer overflow that multiplying first could bring. I do not require it to fall under 2 MB: a 12 MB picture that becomes 3 MB is still a good trade, and the dialog states the number so the user can judge.

Take an opaque PNG of 3,145,728 bytes. Under the present lines the dialog says it is 3.0 MB and offers "Use anyway" and "Cancel". Under the new lines, if the JPEG comes out at 943,718 bytes, the same text is followed by a sentence giving 0.9 MB, and a "Compress" button stands between the other two. If the JPEG comes out at 2,621,440 bytes instead, it exceeds the allowed 2,359,296, the method returns null, and the dialog reads exactly as it does today.

The answer handling needs care, because the present condition treats every result other than Primary as a refusal. I check for Secondary together with a non-null copy first, swap in the new bytes and name, and let every other non-Primary result return as before. DefaultButton stays on Close, so pressing Enter still declines. No second size question follows a compressed copy, since its size has already been shown.

The stored name has to change with the format. Keeping "board.png" for JPEG bytes would mislead anyone who looks at the asset, so the copy goes in as "board-compressed.jpg". The label is filled from the key AddAsset returns, so I expect it to show the new name without further work; how AddAsset builds its key from the name is the one thing to confirm there. With "Use anyway", and for files under the limit, the name passed is file.Name as now.

Failure must not turn an import that works today into one that breaks. A browse button's click handler starts this method and discards the task, so an exception escaping from the compression would vanish and the user would see nothing happen at all. The new method therefore catches everything and returns null, which simply means there is no offer. Swallowing the message is acceptable here because the original picture is still on the table and nothing the user asked for has failed.

Decoding and scanning tens of millions of bytes does not belong on the UI thread, so the call goes through Task.Run. The encoder and the in-memory streams come from the Windows imaging and storage libraries the app already relies on; the only new import is the namespace that turns a byte array into a WinRT buffer and back. I read from the buffer that ReadAsync returns and not from the one I pass in, since WinRT allows the two to differ.

Two small things round it off. The size text is now needed in several places, so it moves into a tiny helper with the same arithmetic and the same one-decimal format, which leaves the wording for the original file as it is. After commit has run, the status line says which file was compressed and from what size to what size. I set it last so that whatever the callback does to the status probably does not hide it, and I leave the status alone on every other path.

Tests should pin down the compression method more than the dialog. An opaque bitmap with plenty of redundancy should give a JPEG with the same width and height that is at most three quarters of the input. The same picture with one pixel at alpha 254 should give null, and so should bytes that are not a picture at all. A JPEG tagged as rotated should come back with its sides swapped and no rotation left to apply. By hand I would check that Enter and Cancel still store nothing, and that a transparent PNG over the limit shows only the two familiar buttons.

@@ -2,7 +2,8 @@
  * Imports pictures into the document's asset store and cuts elements out of a board's background
  * image. Importing a background shows a file picker tied to the window, checks the bytes, asks
  * before accepting a file over 2 MB, stores it, and reports the asset key to a label and a
- * callback. Extraction maps a canvas rectangle, with an optional polygon outline, into image
+ * callback. That question also offers a compressed JPEG copy when one is clearly smaller and the
+ * picture is opaque. Extraction maps a canvas rectangle, with an optional polygon outline, into image
  * pixels and crops that area to PNG. For some kinds it also cuts the lit picture of the board's
  * background pair and may mask it against the unlit cut. It then adds one element; each exit path,
  * including the exception handler, leaves extract mode with a status message.
@@ -16,6 +17,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text.Json;
 using System.Threading.Channels;
 using Sellaren.Layout;
@@ -59,28 +61,101 @@
         if (problem != null) { await ShowImageErrorAsync(problem); return; }
         // The limit is 2 MiB (2,097,152 bytes). For example, a 3,145,728-byte file is reported as
         // "3.0 MB". Close is the default button, so pressing Enter declines the import.
+        var storedName = file.Name;
+        string? compressedNote = null;
         if (bytes.Length > 2 * 1024 * 1024)
         {
-            double mb = bytes.Length / (1024.0 * 1024.0);
+            // The copy is made before the question, so the dialog can state its size and offers it
+            // only when there is one. Decoding and encoding stay off the UI thread.
+            var compressed = await Task.Run(() => TryCompressToJpegAsync(bytes));
+            var content = $"{file.Name} is {MegabytesText(bytes.Length)}. Large images increase the bundle size and may slow rendering.";
+            if (compressed != null)
+                content += $" Compressed to JPEG at the same resolution, it would be {MegabytesText(compressed.Length)}.";
             var proceed = new Microsoft.UI.Xaml.Controls.ContentDialog
             {
                 Title = "Large image",
-                Content = $"{file.Name} is {mb:F1} MB. Large images increase the bundle size and may slow rendering.",
+                Content = content,
                 PrimaryButtonText = "Use anyway",
+                // An empty text hides the button.
+                SecondaryButtonText = compressed != null ? "Compress" : string.Empty,
                 CloseButtonText = "Cancel",
                 XamlRoot = RootGrid.XamlRoot,
                 DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Close,
             };
-            // Any result other than Primary, including dismissing the dialog, stops the import
+            var choice = await proceed.ShowAsync();
+            if (choice == Microsoft.UI.Xaml.Controls.ContentDialogResult.Secondary && compressed != null)
+            {
+                // The copy is a JPEG whatever the file was, so "board.png" is stored as
+                // "board-compressed.jpg".
+                compressedNote = $"Compressed {file.Name} from {MegabytesText(bytes.Length)} to {MegabytesText(compressed.Length)}.";
+                bytes = compressed;
+                storedName = Path.GetFileNameWithoutExtension(file.Name) + "-compressed.jpg";
+            }
+            // Any other result than Primary, including dismissing the dialog, stops the import
             // before the asset is added.
-            if ((await proceed.ShowAsync()) != Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary) return;
+            else if (choice != Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary) return;
         }
         string key;
-        try { key = _document.AddAsset(bytes, file.Name); }
+        try { key = _document.AddAsset(bytes, storedName); }
         catch (Exception ex) { await ShowImageErrorAsync($"Could not import {file.Name}: {ex.Message}"); return; }
         // The label shows only the file-name part of the key, while commit receives the full key.
         nameLabel.Text = Path.GetFileName(key);
         commit(key);
+        if (compressedNote != null) StatusText.Text = compressedNote;
+    }
+
+    private static string MegabytesText(long byteCount) => $"{byteCount / (1024.0 * 1024.0):F1} MB";
+
+    /// <summary>
+    /// Re-encodes a picture as an upright sRGB JPEG without scaling it. Returns null when the
+    /// picture has any transparency, when the JPEG would save less than a quarter of the size, or
+    /// when the picture cannot be converted; the caller then has no copy to offer.
+    /// </summary>
+    private static async Task<byte[]?> TryCompressToJpegAsync(byte[] bytes)
+    {
+        try
+        {
+            using var input = new Windows.Storage.Streams.InMemoryRandomAccessStream();
+            await input.WriteAsync(bytes.AsBuffer());
+            input.Seek(0);
+            var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(input);
+            // The orientation tag and the colour profile are not carried over to the JPEG, so both
+            // are applied to the pixels here.
+            var provider = await decoder.GetPixelDataAsync(
+                Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
+                Windows.Graphics.Imaging.BitmapAlphaMode.Straight,
+                new Windows.Graphics.Imaging.BitmapTransform(),
+                Windows.Graphics.Imaging.ExifOrientationMode.RespectExifOrientation,
+                Windows.Graphics.Imaging.ColorManagementMode.ColorManageToSRgb);
+            var pixels = provider.DetachPixelData();
+            // JPEG has no alpha channel. Every fourth byte is an alpha value.
+            for (int i = 3; i < pixels.Length; i += 4)
+                if (pixels[i] != 255) return null;
+
+            var options = new Windows.Graphics.Imaging.BitmapPropertySet
+            {
+                { "ImageQuality", new Windows.Graphics.Imaging.BitmapTypedValue(0.9f, Windows.Foundation.PropertyType.Single) },
+            };
+            using var output = new Windows.Storage.Streams.InMemoryRandomAccessStream();
+            var encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(
+                Windows.Graphics.Imaging.BitmapEncoder.JpegEncoderId, output, options);
+            encoder.SetPixelData(
+                Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
+                Windows.Graphics.Imaging.BitmapAlphaMode.Ignore,
+                decoder.OrientedPixelWidth, decoder.OrientedPixelHeight, decoder.DpiX, decoder.DpiY, pixels);
+            await encoder.FlushAsync();
+
+            output.Seek(0);
+            var size = (uint)output.Size;
+            var buffer = await output.ReadAsync(new Windows.Storage.Streams.Buffer(size), size, Windows.Storage.Streams.InputStreamOptions.None);
+            var jpeg = buffer.ToArray();
+            return jpeg.Length > bytes.Length / 4 * 3 ? null : jpeg;
+        }
+        catch (Exception)
+        {
+            // The original picture can still be imported, so a failure only withdraws the offer.
+            return null;
+        }
     }
 
     private async Task ExtractAsync(Rect canvasRect, IReadOnlyList<(double, double)>? outline)
